The reshuffle overlay disappears the moment the game returns to gameplay. When a reshuffle resolves quickly, the overlay only flashes, and the finish particles get almost no time on screen. Designers should be able to set, per scene, the least time the overlay stays up once shown, and the least time it stays up after the reshuffle has ended. Both default to zero, so scenes that set nothing keep today's timing. A direct request from other code to hide the overlay must still take effect immediately, and a new reshuffle must never be hidden by the previous one.

The overlay's visibility is one Animator bool, "Show". The header comment says it goes true on ON_RESHUFFLE and false on ON_GAMEPLAY, and the gameplay branch does this with a direct SetCanvasActive(false). Nothing there asks how long the overlay has been up. Its time on screen is therefore whatever the game logic happens to take between those two states, which is a matter of computation and not of presentation.

The finish particles have the same problem. The end signal switches from the start particles to the finish ones, but if the gameplay state follows closely, Show drops while the finish effect has barely begun. The effect is meant to be the visible end of a reshuffle, so an overlay that leaves with it defeats its purpose. I want two independent floors: one counted from showing, one counted from the end signal.

Both floors can be reduced to a single value, the earliest moment at which a hide is allowed. Showing sets it to the current time plus the minimum show time. The end signal raises it to at least the current time plus the finish hold. Taking the larger of the two in OnFinishShuffling matters, because an early end must not shorten the minimum that showing has already granted.

The gameplay branch then asks for a hide instead of performing one. If the earliest moment has passed, the hide happens right there, in the same call as today. If not, the request is remembered and Update carries it out on the first frame at or after that moment. Update reads the current limit each frame, so an end signal that arrives while a hide is already waiting still extends the wait.

I considered a coroutine that waits out the remainder. It would need restarting whenever the end signal moves the limit, and Unity refuses to start one on an inactive object and drops running ones when the object is deactivated. That could lose a hide altogether. A flag checked in Update survives deactivation and is simply honoured once the object is active again. The price is a small boolean test per frame on one overlay.

SetCanvasActive itself must not be subject to the floors. GUISuccessMessage and SuccessMessage both call it with false, and they presumably need the overlay gone before their own message appears. Delaying those calls would change what they get today. So the public method stays immediate and the waiting lives only on the path from the gameplay state. It also drops any remembered hide, so a direct hide leaves nothing queued behind it.

The same reset handles a second reshuffle. Suppose a hide is waiting and the state goes back to ON_RESHUFFLE. The overlay is shown again through SetCanvasActive(true), which clears the waiting hide and starts a fresh minimum. Without that, the earlier request would fire in the middle of the new reshuffle and take the overlay away while it is needed.

Take a minimum of 1.5 seconds and a finish hold of 0.5. The overlay shows at time 10.0, the end signal comes at 10.2 and gameplay at 10.25. Under the present lines Show becomes false at 10.25, a quarter of a second after it appeared. Under the new lines the limit is 11.5 from showing, the end signal offers only 10.7 and so leaves it alone, the hide waits, and Show becomes false on the first frame at or after 11.5.

With the same settings and a slow reshuffle, showing at 10.0 and both the end signal and gameplay at 12.0, the minimum is long satisfied. Today Show goes false at 12.0, together with the switch to the finish particles. The new lines raise the limit to 12.5, so those particles get their half second. With both settings at zero the limit equals the time of showing or of the end signal, the comparison is satisfied by equality, and the hide happens inside the gameplay call as before.

One ordering deserves care. If the gameplay state arrives before the end signal and no minimum is still running, the overlay is hidden at once and the later hold has nothing to keep up. I accept that: reopening an overlay that has already gone would look worse than missing the hold. The raised limit left behind is harmless, since the next showing overwrites it, and at worst a later gameplay state queues a hide of something already hidden.

I use scaled time. An Animator follows the time scale in its default update mode, so a paused game freezes the wait along with the animation. During a hold the game state is already ON_GAMEPLAY while the overlay is still up, so whether the overlay blocks input has to be checked before a scene picks long values. That is also a good reason for zero defaults. The comments that describe hiding as something tied directly to a state change need to be brought in line.

A test should pin down that zero settings hide within the gameplay call, that a short reshuffle holds Show true until the minimum has run out, and that an end signal during a wait extends it but never shortens it. It should also check that SetCanvasActive(false) cuts through a wait immediately, and that a reshuffle starting during a wait keeps the overlay up past the old limit.

@@ -1,6 +1,8 @@
 /*
- * The reshuffle overlay. After each game-state change, the Animator's Show flag is set true when
- * the state is ON_RESHUFFLE and false when it is ON_GAMEPLAY; other states leave it unchanged. The
+ * The reshuffle overlay. The Animator's Show flag is set true when the game state becomes
+ * ON_RESHUFFLE. When the state becomes ON_GAMEPLAY the flag is set false: at once if the overlay
+ * has been up for its configured times, otherwise from Update as soon as it has. Other states
+ * leave the flag and a waiting hide unchanged. The
  * reshuffle begin and end signals switch which of the two particle objects is active: begin shows
  * the start particles and hides the finish ones, and end does the reverse. Start registers these
  * handlers and OnDestroy removes them.
@@ -24,10 +26,26 @@
     public GameObject particleReshuffleBegin;
     public GameObject particleReshuffleFinish;
 
+    /// <summary>
+    /// Least time in seconds the overlay stays up after it is shown. Zero sets no minimum.
+    /// </summary>
+    public float minimumShowTime = 0f;
+
+    /// <summary>
+    /// Least time in seconds the overlay stays up after the reshuffle end signal, so that the
+    /// finish particles can be seen. Zero sets no minimum.
+    /// </summary>
+    public float finishHoldTime = 0f;
+
+    // Earliest Time.time at which a return to gameplay may hide the overlay.
+    private float _hideAllowedAt;
+    // True while a return to gameplay waits for _hideAllowedAt.
+    private bool _hidePending;
+
     private void Awake()
     {
-        // An Animator on this same GameObject is required; SetCanvasActive uses it on every state
-        // change.
+        // An Animator on this same GameObject is required; SetCanvasActive uses it each time the
+        // overlay is shown or hidden.
         _animator = GetComponent<Animator>();
     }
 
@@ -43,6 +61,18 @@
         onReshuffleBegin.Unlisten(OnBeginShuffling);
         onReshuffleEnd.Unlisten(OnFinishShuffling);
         _gameStateAfterSignal.Unlisten(OnGameStateChanged);
+    }
+
+    /// <summary>
+    /// Carries out a waiting hide once the overlay has been up long enough. The limit is read anew
+    /// each frame because the end signal may still move it.
+    /// </summary>
+    private void Update()
+    {
+        if (_hidePending && Time.time >= _hideAllowedAt)
+        {
+            SetCanvasActive(false);
+        }
     }
 
     private void OnGameStateBeforeChanged(GameState oldGameState, GameState newGameState)
@@ -61,7 +91,7 @@
         }
         else if (newGameState == GameState.ON_GAMEPLAY)
         {
-            SetCanvasActive(false);
+            RequestHide();
         }
     }
 
@@ -84,6 +114,9 @@
 
     private void OnFinishShuffling()
     {
+        // Only ever extends the wait; an early end must not cut the minimum show time short.
+        _hideAllowedAt = Mathf.Max(_hideAllowedAt, Time.time + finishHoldTime);
+
         if (particleReshuffleBegin != null)
         {
             particleReshuffleBegin.SetActive(false);
@@ -97,11 +130,34 @@
     }
 
     /// <summary>
+    /// Hides the overlay now if it has been up long enough; otherwise leaves the hide to Update.
+    /// </summary>
+    private void RequestHide()
+    {
+        if (Time.time >= _hideAllowedAt)
+        {
+            SetCanvasActive(false);
+        }
+        else
+        {
+            _hidePending = true;
+        }
+    }
+
+    /// <summary>
     /// The Animator controller must define a bool parameter named "Show"; its transitions do the
-    /// actual showing and hiding.
+    /// actual showing and hiding. Takes effect at once, whatever the configured times, and drops
+    /// any waiting hide.
     /// </summary>
     public void SetCanvasActive(bool active)
     {
+        _hidePending = false;
+
+        if (active)
+        {
+            _hideAllowedAt = Time.time + minimumShowTime;
+        }
+
         _animator.SetBool("Show", active);
     }
 }
